Several collection tests promise more than they check. The capture test says a slot is captured once, yet nothing presses the emptied slot again. The refill and level-up tests only look at the paths that succeed: a wait shorter than one spawn time, a click while the button shows off, and a click at MAX are never tried. Only two of the six saved colour keys are read. The ending test calls the saved indices the wrong characters. Each gap would let a regression through, so the cases should pin this behaviour down and the comment should be correct.

This class drives the collecting game through Host frames and reads back PlayerPrefs and the wired objects. Most tests check the path where something happens: a capture, a refill, a level up, an unlock. Several names and comments promise the path where nothing should happen, and no line checks it. That is the weakness I want to close.

Start with the capture test, CollectCapturesASlotOnceAndRefillsFromSavedTime. It presses gem 2, confirms exp, totalGold, totalHero and charaGet00 are all 1, and confirms the slot's touchOK is false. The "once" in the name is never exercised. A capture routine that ignored touchOK would pass, because nothing presses the emptied slot a second time. I press the same position again right after the first capture and expect the same four values, a gold label of "1", and a played list that is still just "default". I also check that the other 12 slots keep touchOK, so one press empties exactly one slot. That second press adds 0.2 s of Host time before the existing Host.Run(2). The reborn effect is then checked at 2.2 s instead of 2 s, which still fits "off again within 2 s".

The refill timing hangs on wall-clock DateTime ticks under "gemTime", while Host.Run only advances simulated frames. The second press therefore happens before any real spawn time has passed. That is why the existing test has to fake five seconds with SavedTimeAgo to get the refill at all.

RefillAddsOneSlotForEachWholeSpawnTime touches five gems and expects 10 filled slots after 4.5 s at spawnTime 2. Its comment derives that as 8 + 2, but never checks the 8. If Touch failed to capture one gem, a refill that was off by one the other way would still land on 10. I assert 8 filled slots and a totalHero of 5 before the refill. The capture test shows one capture bringing totalHero to 1, so five captures should bring it to 5.

The same comment says the half spawn time is dropped. The floor also matters when it gives zero, and no test tries that. I add a case that empties three slots and fakes 1.5 s at spawnTime 2. Under floor division 1.5 / 2 holds no whole spawn time, so 10 slots stay filled and the three touched slots stay empty. A version that rounded up would fill one, and a version that counted any elapsed time would fill all three. Then I fake 13 s, which holds six whole spawn times against three empty slots, and expect all 13 filled again. That case checks that a surplus of spawn time fills every slot and breaks nothing.

LevelUpSpendsExpRaisesLevelAndHidesTheBanner sets exp to 9 and asserts that onObj is inactive. It never clicks while the button shows off. The visual state and the spending logic are separate. A button that looked off but still levelled up on OnClick would pass today. I click at exp 9 and expect exp 9, level 0, "01" and "10" on the labels, and no levelUp banner. After the real level up the exp is 0 against a cost of "40". I click once more after the banner is gone and expect exp 0 and level 1 with the banner still hidden.

The numbers in these tests give the cost pattern. Level 0 costs 10 and level 1 costs 40, and the level-28 test seeds exactly 8410, which is 10 times 29 squared. So at level 28 the click should spend everything. Today that test only checks "MAX" and "0" on the labels. I add that exp is 0 and level is 29 afterwards, so a click that changed the labels without saving would fail. I also click again at level 29 and expect level 29 and "MAX" to stay. Without that, a maximum that only the label respects would go unnoticed.

The same test's spawn check is loose. It asserts more than one distinct sprite name, and that every sprite's atlas is the one its name maps to. int.Parse would accept "1" or "31" as well as two-digit names, and the atlas lookup would still pass for any name up to 30. I add that every spawned name has two characters and parses to a number from 1 to 30. The range comes from the thirty entries the collection screen lists. I keep the distinct-count check as it stands and only add stricter ones next to it.

The ending test has a comment that contradicts the keys it writes. It says characters 01 to 29 are saved and capturing "01" completes all thirty. But the capture test establishes that charaGet00 is the 0-based index of character "01". The loop writes charaGet01 to charaGet29, which are characters "02" to "30". The mechanics are right and the prose is wrong, so I reword it as indices 01 to 29, characters "02" to "30", with "01" at index 00. I also assert that "ending" reads 0 before the capture, next to the existing check that the button is inactive.

That ending test only shows the unlock firing. It never shows the unlock held back. An implementation that unlocked on total captures reaching thirty, or that counted repeat captures of "01", could pass it. I add a test that saves indices 01 to 28 and leaves 29 unset, captures three gems, and expects "ending" 0 with the button inactive. The fresh-save claim in the capture test says every slot starts as "01", and level stays 0 here, so all three captures are "01". That makes 29 distinct characters out of 30 however often "01" repeats. I keep the loop style of its sibling so the two tests read side by side.

In the customization test SaveColor writes six channels, but only hairB and eyeR are read back. A swap of R and G, or a wrong key for eyeG, would go unseen. The comment says the keys join "chara", the two-digit character, the part and the channel. I build the six names hairR through eyeB on "chara02" and compare them with the same values array the sliders were set from. That covers the two values checked today plus the other four, so nothing is loosened. The next check that Reset reloads values into the zeroed sliders now rests on all six saved values being right.

The collection screen test selects entry 3 and checks the marker, the new badge and the ears sprite "04". It never selects a second entry after the first, so a selection that only ever added markers, or left the ears on the earlier character, would pass. I click collected entry 0 afterwards. I expect charaUseNow back at 0, the marker on entry 0 only, entry 3 still not new, and the ears at "01" from mimiAtlas[0]. The atlas expectation follows the mapping the customization test shows: charaUseNow 12 gives mimiAtlas[1], so index 0 gives atlas 0.

Every new check builds on states the existing tests already reach. All of them use calls the file already makes: Host.Press, home.Touch, SendMessage("OnClick"), SavedTimeAgo and PlayerPrefs getters. No existing assertion is removed or weakened; the two-key colour check becomes a six-key check that includes it. No names that other code relies on change.

@@ -48,6 +48,16 @@
 		// which is off again within 2 s.
 		Assert.True(!gem.touchOK && gem.charaSprite.alpha <= 0 && gem.rebornEffect.activeSelf);
 		Assert.Equal(new[] { "default" }, gem.animation.played);
+		Assert.Equal(12, home.director.gems.Count(g => g.touchOK));
+		// A second press on the emptied slot, before anything refills it, captures nothing more:
+		// the counters, the gold label and the played animations stay as they are.
+		Host.Press(p.x, p.y);
+		Host.Run(0.2f);
+		Host.Release();
+		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { "exp", "totalGold", "totalHero", "charaGet00" }.Select(k => PlayerPrefs.GetInt(k)));
+		Assert.Equal("1", home.director.goldUi.text);
+		Assert.Equal(new[] { "default" }, gem.animation.played);
+		Assert.Equal(12, home.director.gems.Count(g => g.touchOK));
 		Host.Run(2);
 		Assert.False(gem.rebornEffect.activeSelf);
 
@@ -65,6 +75,8 @@
 		home.root.SetActive(true);
 		Host.Frame();
 		foreach (GemGetControl gem in home.director.gems.Take(5)) home.Touch(gem);
+		Assert.Equal(8, home.director.gems.Count(g => g.touchOK));
+		Assert.Equal(5, PlayerPrefs.GetInt("totalHero"));
 		// Worked count: 13 - 5 = 8 filled; 4.5 s at spawnTime 2 holds two whole spawn times, the
 		// half dropped, so 8 + 2 = 10.
 		SavedTimeAgo(4.5);
@@ -73,6 +85,25 @@
 	}
 
 	[Fact]
+	public void RefillWaitsForAWholeSpawnTime()
+	{
+		HomeScreen home = new HomeScreen();
+		home.director.spawnTime = 2;
+		home.root.SetActive(true);
+		Host.Frame();
+		foreach (GemGetControl gem in home.director.gems.Take(3)) home.Touch(gem);
+		// 1.5 s at spawnTime 2 holds no whole spawn time, so the three slots stay empty.
+		SavedTimeAgo(1.5);
+		Host.Frame();
+		Assert.Equal(10, home.director.gems.Count(g => g.touchOK));
+		Assert.All(home.director.gems.Take(3), g => Assert.False(g.touchOK));
+		// 13 s holds six whole spawn times, more than the three empty slots, and fills them all.
+		SavedTimeAgo(13);
+		Host.Frame();
+		Assert.All(home.director.gems, g => Assert.True(g.touchOK));
+	}
+
+	[Fact]
 	public void LevelUpSpendsExpRaisesLevelAndHidesTheBanner()
 	{
 		PlayerPrefs.SetInt("exp", 9);
@@ -82,6 +113,11 @@
 		// Exp 9 is one short of the cost 10, so the button shows off until the tap brings exp to
 		// 10.
 		Assert.False(home.levelButton.onObj.activeSelf);
+		// Clicking while the button shows off spends nothing and keeps level 0.
+		home.levelButton.SendMessage("OnClick");
+		Assert.Equal(new[] { 9, 0 }, new[] { PlayerPrefs.GetInt("exp"), PlayerPrefs.GetInt("level") });
+		Assert.Equal(new[] { "01", "10" }, new[] { home.director.levelUi.text, home.director.levelUpMadeUi.text });
+		Assert.False(home.levelButton.levelUp.activeSelf);
 		home.Touch(home.director.gems[0]);
 		Assert.True(home.levelButton.onObj.activeSelf && !home.levelButton.offObj.activeSelf);
 
@@ -95,6 +131,11 @@
 		Assert.True(home.levelButton.levelUp.activeSelf);
 		Host.Run(0.2f);
 		Assert.False(home.levelButton.levelUp.activeSelf);
+		// With exp back at 0 against a cost of 40, a further click changes nothing.
+		home.levelButton.SendMessage("OnClick");
+		Assert.Equal(new[] { 0, 1 }, new[] { PlayerPrefs.GetInt("exp"), PlayerPrefs.GetInt("level") });
+		Assert.Equal(new[] { "02", "40" }, new[] { home.director.levelUi.text, home.director.levelUpMadeUi.text });
+		Assert.False(home.levelButton.levelUp.activeSelf);
 	}
 
 	[Fact]
@@ -106,14 +147,23 @@
 		home.root.SetActive(true);
 		Host.Frame();
 		home.levelButton.SendMessage("OnClick");
-		// Reaching level 29 shows "MAX" and a cost of "0", and keeps the button off.
+		// Reaching level 29 spends the whole cost of 8410 exp, shows "MAX" and a cost of "0", and
+		// keeps the button off.
+		Assert.Equal(new[] { 0, 29 }, new[] { PlayerPrefs.GetInt("exp"), PlayerPrefs.GetInt("level") });
 		Assert.Equal(new[] { "MAX", "0" }, new[] { home.director.levelUi.text, home.director.levelUpMadeUi.text });
 		Assert.False(home.levelButton.onObj.activeSelf);
+		// At the top level a further click raises nothing.
+		home.levelButton.SendMessage("OnClick");
+		Assert.Equal(29, PlayerPrefs.GetInt("level"));
+		Assert.Equal("MAX", home.director.levelUi.text);
 
 		foreach (GemGetControl gem in home.director.gems) home.Touch(gem);
 		SavedTimeAgo(20);
 		Host.Frame();
 		Assert.True(home.director.gems.Select(g => g.charaSprite.spriteName).Distinct().Count() > 1);
+		// Every spawned name is a two-digit character from "01" to "30".
+		Assert.All(home.director.gems, g => Assert.Equal(2, g.charaSprite.spriteName.Length));
+		Assert.All(home.director.gems, g => Assert.InRange(int.Parse(g.charaSprite.spriteName), 1, 30));
 		// Sprite n uses atlas (n - 1) / 10, so "10" maps to atlas 0 and "25" to 24 / 10 = 2.
 		Assert.All(home.director.gems, g => Assert.Same(home.atlases[(int.Parse(g.charaSprite.spriteName) - 1) / 10], g.charaSprite.atlas));
 	}
@@ -121,16 +171,31 @@
 	[Fact]
 	public void TheCaptureThatCompletesAllThirtyUnlocksTheEnding()
 	{
-		// Characters 01 to 29 are saved as collected and charaGet00 is left unset, so capturing
-		// "01" completes all 30.
+		// Indices 01 to 29 (characters "02" to "30") are saved as collected and charaGet00 is left
+		// unset, so capturing "01", index 00, completes all 30.
 		for (int i = 1; i < 30; i++) PlayerPrefs.SetInt("charaGet" + i.ToString("00"), 1);
 		HomeScreen home = new HomeScreen();
 		home.root.SetActive(true);
 		Host.Frame();
+		Assert.Equal(0, PlayerPrefs.GetInt("ending"));
 		Assert.False(home.director.endingButton.activeSelf);
 		home.Touch(home.director.gems[0]);
 		Assert.Equal(1, PlayerPrefs.GetInt("ending"));
 		Assert.True(home.director.endingButton.activeSelf);
+	}
+
+	[Fact]
+	public void CapturesThatLeaveACharacterMissingKeepTheEndingLocked()
+	{
+		// Indices 01 to 28 are saved and index 29, character "30", is left unset, so capturing
+		// "01" leaves one of the 30 missing however often it is captured.
+		for (int i = 1; i < 29; i++) PlayerPrefs.SetInt("charaGet" + i.ToString("00"), 1);
+		HomeScreen home = new HomeScreen();
+		home.root.SetActive(true);
+		Host.Frame();
+		foreach (GemGetControl gem in home.director.gems.Take(3)) home.Touch(gem);
+		Assert.Equal(0, PlayerPrefs.GetInt("ending"));
+		Assert.False(home.director.endingButton.activeSelf);
 	}
 
 	// The customization panel (or, with isEnding, the ending's character) as a scene holds it.
@@ -240,6 +305,13 @@
 		Assert.Equal(new[] { 3, 1 }, new[] { PlayerPrefs.GetInt("charaUseNow"), PlayerPrefs.GetInt("charaGetNew03") });
 		Assert.True(entries[3].useObj.activeSelf && !entries[0].useObj.activeSelf && !entries[3].newObj.activeSelf);
 		Assert.Equal("04", custom.kemomimiSprite.spriteName);
+		// Going back to collected entry 0 moves the marker and the ears back to "01" from the
+		// first atlas, and entry 3 stays no longer new.
+		entries[0].SendMessage("OnClick");
+		Assert.Equal(0, PlayerPrefs.GetInt("charaUseNow"));
+		Assert.True(entries[0].useObj.activeSelf && !entries[3].useObj.activeSelf && !entries[3].newObj.activeSelf);
+		Assert.Equal("01", custom.kemomimiSprite.spriteName);
+		Assert.Same(atlases[0], custom.kemomimiSprite.atlas);
 
 		// Looked up again because the UI in use is the clone, not the template; character index 12
 		// shows "13" from atlas (13 - 1) / 10 = 1.
@@ -282,7 +354,8 @@
 		custom.SaveColor();
 		// Keys join "chara", the two-digit character, the part and the channel; Reset reloads them
 		// into the zeroed sliders.
-		Assert.Equal(new[] { 0.3f, 0.4f }, new[] { PlayerPrefs.GetFloat("chara02hairB"), PlayerPrefs.GetFloat("chara02eyeR") });
+		string[] channels = { "hairR", "hairG", "hairB", "eyeR", "eyeG", "eyeB" };
+		Assert.Equal(values, channels.Select(c => PlayerPrefs.GetFloat("chara02" + c)));
 		foreach (UIScrollBar slider in sliders) slider.value = 0;
 		custom.Reset();
 		Assert.Equal(values, sliders.Select(s => s.value));
